An expense type gives out its name and its short description only as two separate values, so any list or lookup that should show both has to join them itself and deal with a missing, blank or repeated description. Let an expense type supply one ready-made line of text built from the two, always usable for display, while the existing values keep reading as they do now.

The class hands out the name and the short description independently, and nothing in it puts them together. ShortDescription returns null when nothing is stored and otherwise the text without its trailing white space, and the header says the string getters all trim that way. A screen that wants a single line per expense type therefore has to know that either half can be null, that a value of only spaces comes back as an empty string, and that a description may merely repeat the name. Those rules follow from how this class holds its two texts, so this is the right place to settle them once.

I add a read-only property, DisplayText, next to ShortDescription. It reads through ExpenseTypeName and ShortDescription rather than the fields behind them, so it gets the trimmed values and respects a subclass that overrides either one. It is virtual like its neighbours, which probably matters if the persistence layer builds proxies from these classes. I leave ToString alone, because changing it could silently alter text that other code already prints. I also don't want a setter, since a joined line cannot be split back reliably when a name contains a dash itself.

Take a name stored as "MILE      " and a description stored as "Car mileage   ". Today a caller reads "MILE" and "Car mileage" and has to join them; DisplayText gives "MILE - Car mileage". With the name "Travel" and a null description, simple joining at the caller would leave "Travel - " with a dangling separator, whereas the new property gives "Travel". With "Travel" and "TRAVEL" it also gives "Travel", because the comparison ignores case and the name's own spelling wins.

The remaining cases are the blank ones. If only the description has text, it stands alone without a separator. If neither has any, the result is an empty string and not null. That differs from ShortDescription, which does return null, but a display line is meant to be used without a further check, and the comment on the property says so. I test for blankness with null and Length, which works on any framework version this code may target. Leading white space is not touched, in keeping with getters that trim only the end. The header comment describes what the class offers, so it gains a sentence about the combined text.

A test should pin down both parts present with trailing spaces, each part missing as null and as spaces only, both missing, and a description equal to the name apart from case. It should also confirm that reading the line leaves ShortDescription as it was. One thing still has to be checked elsewhere: a grid that generates its columns from public properties would pick up an extra one. The property stores nothing, so it should need no column or mapping of its own.

@@ -1,7 +1,8 @@
 /*
  * Holds one expense type: a name, a short description, a 16-bit status, a hold text, audit values
  * and a nullable transaction type number. String getters trim trailing white space on read, while
- * numeric and date values pass through unchanged.
+ * numeric and date values pass through unchanged. DisplayText joins the name and the short
+ * description into one line for lists; it is worked out on each read and never stored.
  */
 using System;
 using Nullables;
@@ -56,6 +57,32 @@
         }
 
         /// <summary>
+        /// One line of text for lists and lookups, made of the name and the short description.
+        /// A part that is missing or blank is left out, and a description that only repeats the
+        /// name, ignoring case, is not shown twice. Empty, never null, when neither has text.
+        /// </summary>
+        public virtual string DisplayText
+        {
+            get
+            {
+                string name=ExpenseTypeName;
+                string description=ShortDescription;
+                bool hasName=null != name && 0 != name.Length;
+                bool hasDescription=null != description && 0 != description.Length;
+
+                if( !hasName )
+                {
+                    return hasDescription ? description : string.Empty;
+                }
+                if( !hasDescription || 0 == string.Compare( name, description, true ) )
+                {
+                    return name;
+                }
+                return name + " - " + description;
+            }
+        }
+
+        /// <summary>
         /// Status and Hold are kept separately, and the class never derives one from the other.
         /// </summary>
         public virtual NullableInt16 Status
